The settings tests check that an unusable settings file gives the defaults, but not that the player can still save afterwards. Cover that recovery for every kind of bad file, including one that breaks off inside its version number, so lasting loss of settings cannot go unnoticed.

The table of bad files has four cases: missing, empty, cut short and unknown version. The checks I can see at the end of the existing test look at values in memory, such as page 0 being available and the page count matching _BestiaryPageCount. Falling back to defaults is only half of good error handling, though. If the bad bytes stayed on disk and blocked the next save, the player would lose every change at each start, and those checks would still pass.

The table also has a gap. The cut short case holds nine bytes, so its leading 14, 0, 0, 0 is complete, and the empty case has nothing at all. Nothing stops partway through that first number, which is probably a four-byte version. A file of just 14, 0 fills the gap, and because the table is shared, it also runs through the existing defaults test. I expect the reader to treat it like the other truncated files, but that still has to be confirmed by running it.

For recovery I prefer a separate theory over more steps in the defaults test, so that a failure says which half broke. It reuses the same table, so any bad file added later is covered both ways. It starts the platform on the bad file, sets MusicVolume to 0.4, calls SetDefaults so the value cannot simply linger in memory, and then calls Load. The default volume is probably not 0.4, so only a value that really reached the disk should satisfy the check.

Take the unknown version case, which starts with 99. At present the test ends once the defaults are verified, and a save that never replaced those bytes goes unseen. With the new theory, Load would meet the 99 again and 0.4 would not come back, so the test fails. The missing case writes no file first and serves as the plain baseline. I also want the temp path to be empty afterwards, with a message naming the case, since a bare true-or-false failure says little.

@@ -50,6 +50,7 @@
     {
         { "missing", null },
         { "empty", new byte[0] },
+        { "cut short in the version", new byte[] { 14, 0 } },
         { "cut short", new byte[] { 14, 0, 0, 0, 3, 0, 0, 0, 2 } },
         { "unknown version", new byte[] { 99, 0, 0, 0, 3, 0, 0, 0, 0, 0, 0, 0 } },
     };
@@ -75,6 +76,27 @@
         Assert.Equal(ViolettPlayerPrefsFlags.AllowHelpHints | ViolettPlayerPrefsFlags.NoSwipe, ViolettPlayerPrefs.Flags);
         Assert.True(ViolettPlayerPrefs.IsBestiaryPageAvailable(0));
         Assert.Equal(ViolettPlayerPrefs._BestiaryPageCount, ViolettPlayerPrefs.BestiaryPageCount);
+    }
+
+    [Theory]
+    [MemberData(nameof(UnreadableFiles))]
+    public void ASettingSavedAfterAnUnreadableFileIsReadBack(string file, byte[] content)
+    {
+        if (content != null)
+        {
+            File.WriteAllBytes(AndroidPlatform.ProfileSavePath, content);
+        }
+
+        Platform.Initialize();
+
+        // The save must replace the unreadable file; SetDefaults makes sure the value comes from
+        // disk.
+        ViolettPlayerPrefs.MusicVolume = 0.4f;
+        ViolettPlayerPrefs.SetDefaults();
+        ViolettPlayerPrefs.Load();
+
+        Assert.Equal(0.4f, ViolettPlayerPrefs.MusicVolume);
+        Assert.False(File.Exists(AndroidPlatform.ProfileTempPath), "Temp file left behind after saving, case: " + file);
     }
 
     [Fact]
